Header combo fields that become grid columns for automatic import do not always show a name. If the header combo's list is still empty, the column gets no display path and its cells fall back to the object's own text. If an Account field's property cannot be found on the data context, its cells look for a name in the wrong place and stay blank. Choose the name path from everything known about the field, by one rule for all combo columns, and treat types derived from the party and common master types like their base. Fields that show correctly today must stay as they are.

A header combo turns into one of two kinds of body column, and each kind works out for itself how to show the chosen object as text. Both answer the same question: is the name at BaseData.Name, as on a PartyMstData, or at Name, as on a CommonMstData? They answer it from different evidence, and each gives up in a situation where the other would have known.

The template column goes by headerPropertyInfo, the property found on the type of the combo's DataContext. It compares the name of the property's type with the strings PartyMstData and CommonMstData, and every other outcome, including a property that was not found, becomes BaseData.Name. The comparison is written out once for the read-only TextBlock and again for the editing combo's DisplayMemberPath, so the two agree only as long as somebody keeps them in step.

The EntryDataGridComboBoxColumn ignores the property and goes by the header combo's items. It runs through ItemsSource, keeps the last item, and tests that item with two casts. If ItemsSource is null or has no items, firstHeaderItem stays null and DisplayMemberPath is never set. That is the more likely failure in practice, because a header list can still be unfilled when the columns are built.

Take a combo bound to Division, where the property is declared as CommonMstData and the header list is null. Today the null check on headerComboBoxItemSource skips everything, DisplayMemberPath stays unset, and a cell holding a division shows whatever the object's ToString gives, which is probably a type name. Under the new lines the declared type is asked first, it is CommonMstData, and the column gets Name.

Now take an Account combo whose DataContext is null while its list already holds CommonMstData items. headerPropertyInfo is null, so today the text binds to Account.BaseData.Name. A CommonMstData keeps its name directly in Name, so that path most likely resolves to nothing and the cell is blank. With the new rule the missing property is passed over, the last item in the list is a CommonMstData, and the text binds to Account.Name. A Party property declared as PartyMstData gives Party.BaseData.Name both before and after.

So the need is for one rule that consults all the evidence. I put it in a private static method, GetDisplayPathForAuto, which takes the property and any number of item lists. It tries the property's declared type first, then the last item of each list in the order given, and returns the path for the first type it recognises, or an empty string if it recognises none. Each column kind then decides what an empty answer means.

That last part has to differ. The template column needs some path for its text binding, so it keeps BaseData.Name as the last resort, exactly as now. The other column must leave DisplayMemberPath alone when nothing is recognised, because a list of plain strings displays correctly without a path and would go blank if one were forced on it. Folding the default into the shared method would break one of the two.

For the EntryDataGridComboBoxColumn I pass two lists, the header combo's and the column's own ItemsSource. The column's list is the one whose items the path is applied to, and for well-known fields it is probably loaded separately from the header combo. That covers the case where the DataContext is not set and the header list is null together. When the column simply reuses the header's list, the second look finds the same answer and does no harm.

A smaller remedy would be to add a fallback after the existing loop and leave the rest. I decide against it because the template column has the mirror-image gap, and a patch in each place would make a fourth and fifth copy of the type test. Asking the property before the items does reverse the order for the second column kind. It matters only if the declared type and the items are of different master types, and such an item could not be assigned to that property through the SelectedItem binding anyway.

The type test itself moves from comparing names to IsAssignableFrom. For a property declared as exactly PartyMstData or CommonMstData the outcome is the same. A property of a type derived from CommonMstData is different: the template column sends it to BaseData.Name today, and it will now get Name. This matches what the casts on the items already accept, so the two column kinds stop disagreeing about derived types. IsAssignableFrom also returns false for a null type, which lets the missing property go through the same loop without a special case.

One piece of the lookup has to go with this. When the combo has no SelectedItem binding, the present code looks up a property called Party instead. The path string is empty in that case, so the combo never enters the template branch, and the other branch does not read headerPropertyInfo, so the substitute has no effect today. Once the property counts for both kinds it would: an unbound combo with an empty list would be given the party path merely because its data context has a Party property. Leaving headerPropertyInfo null is the honest answer there, and the comment above the lookup should say so.

I keep the last item rather than the first, since that is what the loop does despite the name firstHeaderItem. For a list of one type it makes no difference, but a mixed list, or one ending in a null, would otherwise be read differently. The lists are evaluated lazily, so a field whose declared type already settles the matter does not have its items walked at all.

The screens that use ConfigurationHelper create it without arguments, and many of them call the comboCommonMstPreviewTextInput overloads; none of that is touched. The new method is private, so nothing is added to what they can call. What still has to be checked is Party_Loaded, which probably fills the editing combo: the items it supplies need to have the same shape as the path now chosen for an Account field with no resolvable property.

A test should build a WrapPanel on an STA thread with a captioned combo and look at the resulting columns. It should pin down Name for a CommonMstData property with a null header list, and an unset DisplayMemberPath for a list of strings bound to a string property. An Account combo with no DataContext and CommonMstData items should bind its text to Account.Name and give its editing combo the same path, while the same combo with no items should still use BaseData.Name. A Party field declared as PartyMstData guards the ordinary case.

@@ -4,7 +4,8 @@
  * AddHeaderFieldsToBodyWhenImportingForAuto walks the header WrapPanel's visible StackPanels and
  * skips any whose name GetHeaderFieldsListForAuto returns. For each remaining field it reads the
  * binding path of the value control and builds a body column bound to that same path on each row
- * object. Each ComboBox or DatePicker field also adds a footer column, and a TextBox field adds
+ * object. A ComboBox column shows the name path that GetDisplayPathForAuto picks. Each ComboBox
+ * or DatePicker field also adds a footer column, and a TextBox field adds
  * one only when it is enabled. SetHeaderFieldsVisibilityCollapsedWhenImportingForAuto collapses
  * header panels, and the comboCommonMstPreviewTextInput overloads send combo typing to a
  * branch-wise or a plain lookup handler.
@@ -99,22 +100,15 @@
 
 										PropertyInfo headerPropertyInfo = null;
 										// The property is looked up on the type of the header
-										// combo's DataContext. Its type later decides which
-										// display path the grid cells use.
+										// combo's DataContext. Its type is the first thing
+										// asked for the display path of the grid cells. It stays
+										// null for a combo with no SelectedItem binding.
 										if (!string.IsNullOrEmpty(headerSeriesBindingPropertyNameVoucher))
 										{
 											var vhs = headerComboBox.DataContext;
 											if (vhs != null)
 											{
 												headerPropertyInfo = vhs.GetType().GetProperty(headerSeriesBindingPropertyNameVoucher);
-											}
-										}
-										else
-										{
-											var vhs = headerComboBox.DataContext;
-											if (vhs != null)
-											{
-												headerPropertyInfo = vhs.GetType().GetProperty("Party");
 											}
 										}
 
@@ -131,52 +125,19 @@
 											FrameworkElementFactory headerBodyTextBlockFactory = GetFrameWorkFactoryForTextBlock();
 											headerBodyTextBlockFactory.Name = "txt" + headerSeriesBindingPropertyNameVoucher;
 
-											if (headerPropertyInfo != null)
-											{
-												bool headerIsvalid = false;
-												Type auctionDataType = headerPropertyInfo.PropertyType;
-												// The display binding depends on the property's type
-												// name. CommonMstData binds "<path>.Name", while
-												// PartyMstData and any other type bind
-												// "<path>.BaseData.Name". For example, an Account
-												// property of type CommonMstData binds
-												// "Account.Name".
-												if (auctionDataType.Name.Equals("PartyMstData"))
-												{
-													Binding del_cbAccountNameBinding = new Binding(headerSeriesBindingPropertyNameVoucher + ".BaseData.Name");
-													del_cbAccountNameBinding.Mode = BindingMode.TwoWay;
-													del_cbAccountNameBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-													headerBodyTextBlockFactory.SetBinding(TextBlock.TextProperty, del_cbAccountNameBinding);
-													headerBodyTextBlockFactory.SetValue(TextBlock.TagProperty, headerColumnAddButtonTypeId);
-												}
-												else if (auctionDataType.Name.Equals("CommonMstData"))
-												{
-													Binding del_cbAccountNameBinding = new Binding(headerSeriesBindingPropertyNameVoucher + ".Name");
-													del_cbAccountNameBinding.Mode = BindingMode.TwoWay;
-													del_cbAccountNameBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-													headerBodyTextBlockFactory.SetBinding(TextBlock.TextProperty, del_cbAccountNameBinding);
-													headerBodyTextBlockFactory.SetValue(TextBlock.TagProperty, headerColumnAddButtonTypeId);
-												}
-												else
-												{
-													Binding del_cbAccountNameBinding = new Binding(headerSeriesBindingPropertyNameVoucher + ".BaseData.Name");
-													del_cbAccountNameBinding.Mode = BindingMode.TwoWay;
-													del_cbAccountNameBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-													headerBodyTextBlockFactory.SetBinding(TextBlock.TextProperty, del_cbAccountNameBinding);
-													headerBodyTextBlockFactory.SetValue(TextBlock.TagProperty, headerColumnAddButtonTypeId);
-												}
-											}
-											else
-											{
-												// When the property cannot be found on the
-												// DataContext, the cell assumes the BaseData.Name
-												// shape.
-												Binding voucherHeaderTextBlockWithFactory_Party = new Binding(headerSeriesBindingPropertyNameVoucher + ".BaseData.Name");
-												voucherHeaderTextBlockWithFactory_Party.Mode = BindingMode.TwoWay;
-												voucherHeaderTextBlockWithFactory_Party.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-												headerBodyTextBlockFactory.SetBinding(TextBlock.TextProperty, voucherHeaderTextBlockWithFactory_Party);
-												headerBodyTextBlockFactory.SetValue(TextBlock.TagProperty, headerColumnAddButtonTypeId);
-											}
+											// The read-only text and the editing combo share this
+											// path. The text binding needs one, so BaseData.Name
+											// is assumed when no type is recognised.
+											string headerDisplayPath = GetDisplayPathForAuto(headerPropertyInfo, headerComboBox.ItemsSource);
+											if (string.IsNullOrEmpty(headerDisplayPath))
+											{
+												headerDisplayPath = "BaseData.Name";
+											}
+											Binding del_cbAccountNameBinding = new Binding(headerSeriesBindingPropertyNameVoucher + "." + headerDisplayPath);
+											del_cbAccountNameBinding.Mode = BindingMode.TwoWay;
+											del_cbAccountNameBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+											headerBodyTextBlockFactory.SetBinding(TextBlock.TextProperty, del_cbAccountNameBinding);
+											headerBodyTextBlockFactory.SetValue(TextBlock.TagProperty, headerColumnAddButtonTypeId);
 											FrameworkElementFactory headerComboBoxWithFactory = GetFrameWorkFactoryForComboBox();
 											headerComboBoxWithFactory.Name = "dgcombo" + headerSeriesBindingPropertyNameVoucher;
 											// The editing combo's SelectedItem is bound two-way
@@ -188,29 +149,7 @@
 											del_cb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 											headerComboBoxWithFactory.SetBinding(Selector.SelectedItemProperty, del_cb);
 
-											if (headerPropertyInfo != null)
-											{
-												var auctionDataType = headerPropertyInfo.PropertyType;
-												if (auctionDataType.Name.Equals("PartyMstData"))
-												{
-													// The DisplayMemberPath follows the same type rule
-													// as the text binding above, so the combo shows the
-													// same text as the read-only cell.
-													headerComboBoxWithFactory.SetValue(ItemsControl.DisplayMemberPathProperty, "BaseData.Name");
-												}
-												else if (auctionDataType.Name.Equals("CommonMstData"))
-												{
-													headerComboBoxWithFactory.SetValue(ItemsControl.DisplayMemberPathProperty, "Name");
-												}
-												else
-												{
-													headerComboBoxWithFactory.SetValue(ItemsControl.DisplayMemberPathProperty, "BaseData.Name");
-												}
-											}
-											else
-											{
-												headerComboBoxWithFactory.SetValue(ItemsControl.DisplayMemberPathProperty, "BaseData.Name");
-											}
+											headerComboBoxWithFactory.SetValue(ItemsControl.DisplayMemberPathProperty, headerDisplayPath);
 
 											headerComboBoxWithFactory.SetValue(TextBlock.TagProperty, headerColumnAddButtonTypeId);
 											// The handlers are registered on the factory, so every
@@ -296,36 +235,14 @@
 												ecbc.TypeId = headerColumnAddButtonTypeId;
 											}
 
-											// The display path is taken from the header combo's
-											// items. The loop keeps the last item it enumerates,
-											// and that item's type decides the path: PartyMstData
-											// gives "BaseData.Name" and CommonMstData gives
-											// "Name". Any other type, or an empty source, leaves
-											// DisplayMemberPath unset.
-											var headerComboBoxItemSource = headerComboBox.ItemsSource;
-											object firstHeaderItem = null;
-											if (headerComboBoxItemSource != null)
-											{
-												foreach (var firstHeader in headerComboBoxItemSource)
-												{
-													firstHeaderItem = firstHeader;
-												}
-												if (firstHeaderItem != null)
-												{
-													var firstSelectedHeaderPartiesObject = firstHeaderItem as PartyMstData;
-													if (firstSelectedHeaderPartiesObject != null)
-													{
-														ecbc.DisplayMemberPath = "BaseData.Name";
-													}
-													else
-													{
-														var firstSelectedHeaderCommonMstObject = firstHeaderItem as CommonMstData;
-														if (firstSelectedHeaderCommonMstObject != null)
-														{
-															ecbc.DisplayMemberPath = "Name";
-														}
-													}
-												}
+											// The header list may still be empty here, so the
+											// column's own list is asked as well. When no type is
+											// recognised, as for a list of strings,
+											// DisplayMemberPath stays unset.
+											string headerDisplayPath = GetDisplayPathForAuto(headerPropertyInfo, headerComboBox.ItemsSource, ecbc.ItemsSource);
+											if (!string.IsNullOrEmpty(headerDisplayPath))
+											{
+												ecbc.DisplayMemberPath = headerDisplayPath;
 											}
 											// SelectedItemBinding writes the chosen item back to
 											// the same row property that the header combo was
@@ -444,6 +361,33 @@
 			{
 				dgFooter.Columns.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Picks the path of the name to show for a combo field. The declared type of the property
+		/// is asked first, then the last item of each list in the order given. PartyMstData gives
+		/// "BaseData.Name" and CommonMstData gives "Name". The result is empty when neither type is
+		/// found. The property and any of the lists may be null.
+		/// </summary>
+		private static string GetDisplayPathForAuto(PropertyInfo headerPropertyInfo, params IEnumerable[] itemLists)
+		{
+			Type declaredType = headerPropertyInfo == null ? null : headerPropertyInfo.PropertyType;
+			IEnumerable<Type> itemTypes = itemLists.Where(x => x != null).Select(x => x.Cast<object>().LastOrDefault()).Where(x => x != null).Select(x => x.GetType());
+
+			// IsAssignableFrom returns false for a null type, so a missing property is passed over.
+			foreach (Type dataType in new[] { declaredType }.Concat(itemTypes))
+			{
+				if (typeof(PartyMstData).IsAssignableFrom(dataType))
+				{
+					return "BaseData.Name";
+				}
+				if (typeof(CommonMstData).IsAssignableFrom(dataType))
+				{
+					return "Name";
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
